The confirmation shown before deleting a custom template never says which template is about to go. It asks a generic question and warns that the content can no longer be viewed, so someone who picked the wrong template has no chance to notice. Let whoever opens the dialog supply the template's name, and show it above the warning on one line. Long names must not break the layout, and the full name should still be reachable. The dialog may be somewhat taller when a name is shown. Opened without a usable name, it should look and behave as it does today.

The dialog takes no arguments at all. Its title is the fixed question 确定删除自定义模板？ and its body is one FxTextBlock with the fixed sentence 删除模板后，将无法查看当前模板内容。 Nothing in either text depends on the template being deleted, so every template produces the same window. The sentence itself warns that the content cannot be viewed afterwards, which makes this the last moment at which a wrong selection can be caught.

The cause is simply that the constructor has no way to receive the name. The content class is built from a close callback alone, and BuildContent is a static method without parameters. The name has to travel from the constructor through the content class into the body, and each of those three steps needs to accept it.

I add the name as an optional constructor parameter, templateName, defaulting to null. Existing code that writes new DiyPageDeleteTemplateDialog() keeps compiling and gets the same window. The one thing an optional parameter does not satisfy is a generic new() constraint or reflection that looks for a parameterless constructor. A dialog like this is probably created directly, but it still has to be checked. The code that opens the dialog also has to pass the name before users see any benefit; that is a separate step, and this class has to offer the parameter first.

Putting the name into the title is the obvious alternative, since the title is already a question about the template. I decide against it because the title goes straight to the base window, and how that window lays out or trims a long title is not something this class controls. In the body I own the text block, so I can decide what happens when a name does not fit. Working the name into the warning sentence is worse still: that text wraps, so a long name would push the warning down inside a window of fixed height.

The height is the part that needs care. The constructor passes DialogHeight to the base and then sets MinHeight and MaxHeight to the same constant, which pins the window at 130. An extra line in that space would probably crowd the warning or the footer. I add a second constant, NamedDialogHeight, at 160, and a small ResolveDialogHeight method that chooses between the two. The base call and the minimum and maximum all go through that method, because if they disagreed the window would be asked for one size and clamped to another.

The extra 30 is an estimate for one small line plus a gap of 6, not a measured value, so it deserves a look on screen. I prefer a second fixed height to sizing the window to its content, because the existing design pins the size deliberately and the name is held to one line anyway. With at most one additional line, two known heights cover every case. The comment that mentions 320 by 130 has to change too, since it would be wrong for a named dialog.

Names are user text, so they can carry stray spaces or line breaks. NormalizeTemplateName returns null for a missing or blank name, and otherwise splits on whitespace and joins the pieces with single spaces. That keeps a line break from defeating the single-line layout. It also means two names that differ only in the amount of whitespace look the same here, which I accept in a confirmation text. ResolveDialogHeight relies on the same method, so the test for whether there is a name exists once, and the taller window can never appear without the extra line.

For the name line I turn wrapping off and use TextTrimming.CharacterEllipsis, so an overlong name ends in an ellipsis at the right edge. The label 模板名称： comes first and therefore survives the trimming. The full normalized name goes into a tooltip, so two templates sharing a long prefix can still be told apart. This assumes FxTextBlock exposes TextTrimming as Avalonia's TextBlock does; it already accepts Text and TextWrapping, so it is probably derived from it.

Both text blocks want the same brush key, font size key and stretch alignment, so I move that setup into a CreateText helper that takes the text and the wrapping mode. The warning still passes TextWrapping.Wrap and keeps its exact sentence. When a name exists, a vertical StackPanel holds the name above the warning; when there is none, the warning remains the direct child of the border, exactly as now. Not wrapping a single child in a panel keeps the unnamed layout identical and not merely similar.

Take two inputs. Opened with no argument, the present code gives a 320 by 130 window with only the warning, and the new code resolves the name to null, picks 130 and builds the same single text block. For a template called 春季海报, the present code has nowhere to put the name and shows that same generic window. With the name passed in, the new code gives a 320 by 160 window whose first body line reads 模板名称：春季海报, followed by the warning.

The edge inputs follow the same rule. A name of three spaces normalizes to null, so the window stays at 130 and no empty label appears. A name entered as 海报, a line break and 初稿 becomes 海报 初稿 on one line. A very long name changes nothing about the height: it is still 160, with the visible text trimmed and the tooltip carrying the rest.

A test should pin down the height for null, blank and real names, checking that Height, MinHeight and MaxHeight agree each time. It should also check that the name line is present only for a real name, that whitespace is collapsed, and that the warning sentence is unchanged in both layouts. The close callback still arrives as () => Close(true), so confirming should give the same result with or without a name, and one check of that in the named case is enough.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal that asks the user to confirm deleting a custom template, with a cancel
- * button and a primary confirm button in an inline footer. A nested content class builds the
- * padded, wrapping description text. It also holds a callback, supplied by the window, that closes
+ * button and a primary confirm button in an inline footer. The caller may pass the name of the
+ * template; it is then shown on its own line and the window is slightly taller. A nested content
+ * class builds the padded body: the optional name line and the wrapping description text. It also
+ * holds a callback, supplied by the window, that closes
  * the window with a true result. The same content instance is passed to the standard dialog setup
  * both as the body and as the last argument.
  */
@@ -19,26 +21,37 @@
     private const double DialogWidth = 320;
     private const double DialogHeight = 130;
 
-    public DiyPageDeleteTemplateDialog()
+    /// <summary>
+    /// Height used when the template name is shown. It leaves room for one extra line of small text.
+    /// </summary>
+    private const double NamedDialogHeight = 160;
+
+    /// <param name="templateName">
+    /// Name of the template to be deleted. When it is null or blank, only the description is shown.
+    /// </param>
+    public DiyPageDeleteTemplateDialog(string? templateName = null)
         : base(
             "确定删除自定义模板？",
             null!,
             width: DialogWidth,
-            height: DialogHeight,
+            height: ResolveDialogHeight(templateName),
             canResize: true,
             closeMode: GalvaRiaWindowCloseMode.Dispose)
     {
-        // Setting the minimum and maximum to the same constants pins the window at 320 by 130, so
-        // it cannot change size even though canResize is true.
+        // Setting the minimum and maximum to the same values pins the window at its initial size,
+        // so it cannot change size even though canResize is true.
+        var dialogHeight = ResolveDialogHeight(templateName);
         MinWidth = DialogWidth;
         MaxWidth = DialogWidth;
-        MinHeight = DialogHeight;
-        MaxHeight = DialogHeight;
+        MinHeight = dialogHeight;
+        MaxHeight = dialogHeight;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         // The lambda captures this window, so when the content's confirm runs, this dialog closes
         // with true as its result.
-        var content = new DeleteTemplateDialogContent(() => Close(true));
+        var content = new DeleteTemplateDialogContent(
+            () => Close(true),
+            NormalizeTemplateName(templateName));
         ConfigureStandardDialogContent(
             content,
             new GalvaRiaModalDialogFooterConfig(
@@ -59,35 +72,79 @@
             content);
     }
 
+    private static double ResolveDialogHeight(string? templateName)
+    {
+        return NormalizeTemplateName(templateName) is null ? DialogHeight : NamedDialogHeight;
+    }
+
+    /// <summary>
+    /// Collapses whitespace, including line breaks, so the name fits on one line. Returns null when
+    /// there is no name to show.
+    /// </summary>
+    private static string? NormalizeTemplateName(string? templateName)
+    {
+        if (string.IsNullOrWhiteSpace(templateName))
+        {
+            return null;
+        }
+
+        return string.Join(' ', templateName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private sealed class DeleteTemplateDialogContent : GalvaRiaModalDialogContentBase
     {
+        private const double TemplateNameSpacing = 6;
+
         /// <summary>
         /// Supplied by the owning dialog. It is called only from ConfirmAsync.
         /// </summary>
         private readonly Action _confirmDelete;
 
-        public DeleteTemplateDialogContent(Action confirmDelete)
+        public DeleteTemplateDialogContent(Action confirmDelete, string? templateName)
         {
             _confirmDelete = confirmDelete;
-            Content = BuildContent();
+            Content = BuildContent(templateName);
         }
 
-        private static Control BuildContent()
+        private static FxTextBlock CreateText(string text, TextWrapping wrapping)
         {
-            var descriptionText = new FxTextBlock
+            var textBlock = new FxTextBlock
             {
-                Text = "删除模板后，将无法查看当前模板内容。",
-                TextWrapping = TextWrapping.Wrap,
+                Text = text,
+                TextWrapping = wrapping,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
-            descriptionText.SetForegroundKey("Brush.TextPrimary");
-            descriptionText.SetFontSizeKey(FontKeys.Small);
+            textBlock.SetForegroundKey("Brush.TextPrimary");
+            textBlock.SetFontSizeKey(FontKeys.Small);
+            return textBlock;
+        }
+
+        private static Control BuildNamedBody(string templateName, Control descriptionText)
+        {
+            // A long name is trimmed to keep the fixed height; the tooltip carries the full name.
+            var nameText = CreateText($"模板名称：{templateName}", TextWrapping.NoWrap);
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(nameText, templateName);
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = TemplateNameSpacing,
+                Children = { nameText, descriptionText },
+            };
+        }
+
+        private static Control BuildContent(string? templateName)
+        {
+            var descriptionText = CreateText("删除模板后，将无法查看当前模板内容。", TextWrapping.Wrap);
 
             var border = new FxBorder
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                Child = descriptionText,
+                Child = templateName is null
+                    ? descriptionText
+                    : BuildNamedBody(templateName, descriptionText),
             };
             // The same small padding metric key is used on all four sides, so the text keeps an
             // even inset.
